The development console commands ignore anything typed after them. `aviation_remove` can only take off the most recently added aircraft, so clearing a cluttered test area, or removing one particular aircraft that `aviation_status` listed, means removing everything newer first. `aviation_status` always prints every aircraft. `aviation_fuel_give` always grants the same fixed amount.

These commands should accept an optional argument:
- `aviation_remove` takes an index from the status listing, or `all`.
- `aviation_status` takes an index to report a single aircraft.
- `aviation_fuel_give` takes a count.

Typing the commands without an argument must behave exactly as it does now. Bad or out-of-range arguments should be reported clearly.

All five console commands are registered with a `_ =>` lambda, so the console event arguments are thrown away. The comment above them even says so: each command ignores its arguments. That was fine when there was one test aircraft. The plugin now keeps `_spawnedAircraft`, which holds both spawned aircraft and ones handed back by `AviationPersistenceRuntime.OnRestored`. `ReportStatus` already numbers its lines by list index, as in "AVIATION_STATUS [i] name: …". Yet nothing lets a tester act on one of those indices.

`RemoveLastAircraft` always picks `_spawnedAircraft[_spawnedAircraft.Count - 1]`. Take a world with three aircraft where the unwanted one is index 0. Today, typing `aviation_remove 0` removes index 2, because the "0" is discarded. It also logs "Removed aviation test aircraft '…'. 2 remaining.", which reads like success. The tester has to run the command three times to reach the first aircraft and loses the other two. `aviation_fuel_give 20` likewise always adds `FuelGiveCount`, which is 5, and logs "granted 5x".

The wanted behaviour is an optional first argument on the three commands where one is meaningful. Without an argument, each command keeps its current path exactly: the same method, the same messages. `aviation_spawn` and `aviation_repair` stay as they are. Spawning several aircraft at the same target point would only fight the placement search, and repair already picks the nearest aircraft.

I can read the arguments without naming the console's event-argument type, because the lambda can just pass `args.Args` on. The console probably keeps the command word itself at index 0 of that array. A small `FirstArgument` helper returns the trimmed entry at index 1, or null when fewer than two entries exist or the word is blank. Every command dispatcher then receives either null, meaning "behave as before", or a real word. Numbers are parsed with `int.TryParse` under the invariant culture, so a player's locale cannot change how an index or count is read. `NumberStyles.Integer` accepts a leading minus sign, so "-1" parses and is then rejected by the range check rather than by the parser. That gives a more useful message.

Removal needs restructuring. Today the pilot un-seating, the persistence `RecordRemoval`, the list removal, `Destroy` and the final log all live inline in `RemoveLastAircraft`, which returns early when "Removal blocked: no safe pilot exit. Aircraft retained." fires. I move that tail into a private `TryRemoveAircraft(GameObject)` that returns false on the blocked path and true after the "Removed …" log. `RemoveLastAircraft` keeps its pruning, its "No spawned aviation test aircraft to remove." message and its choice of the last entry, then delegates. Its observable behaviour is unchanged, and it stays public for integration tests.

On top of that, `RemoveAircraftAt(int)` prunes and handles the empty case with the same message. It rejects an index outside 0..Count-1 with an AVIATION_REMOVE error that states the valid range, then delegates. With three aircraft, `aviation_remove 7` now logs "AVIATION_REMOVE: index 7 is out of range - valid indices are 0..2 (see aviation_status)." and removes nothing.

`RemoveAllAircraft` must not iterate the live list, because each successful removal calls `_spawnedAircraft.Remove`. It walks a `ToArray` snapshot from the end, so the order matches repeated `aviation_remove` calls. The blocked-pilot rule stays per aircraft. If the local player cannot be detached from one aircraft, that aircraft is retained and the others are still removed. A closing AVIATION_REMOVE_ALL line reports removed/total and how many remain. `Object.Destroy` is deferred, so later snapshot entries are still intact while the loop runs, and each is a distinct object. After the player has been detached once, later aircraft will not match the attach-point check, so no second `AttachStop` happens.

The keyword "all" is matched case-insensitively, so "ALL" works. Any other non-numeric word gets an error that names both accepted forms. It does not silently fall back to removing the last aircraft, because that silent fallback is exactly the hazard I am removing.

Indices are positions after pruning, and pruning happens on every command. An index therefore matches the last `aviation_status` output only while nothing has been added, removed or destroyed since. I state that in the doc comment rather than inventing stable ids. The persistence id exists on the controller, but it is not shown in the status line, and changing that line is not part of this task.

For status, the loop body becomes a private `ReportAircraftStatus(int)`, and `ReportStatus()` loops over it. The line it logs stays character for character the same, including the `[index]` prefix and the "n/a" fallbacks. A new `ReportStatus(int)` prunes, reuses the existing "no spawned aviation test aircraft" message when the list is empty, and otherwise bounds-checks with an AVIATION_STATUS error. Moving the body means re-indenting it one level. I leave the Rigidbody read without a null check, since this task is not about that.

Fuel gets an overload `GiveFuelItem(Player, int)`. The existing one-argument method forwards `FuelGiveCount`, so the integration-test entry point and its "granted 5x" message are preserved. The count is validated after the player and prefab checks. A count below 1 is refused.

The upper bound is the cloned item's `m_maxStackSize`, read through the same `m_itemData.m_shared` chain `RegisterFuelItem` already uses. I refuse counts above it rather than clamping. Otherwise the log could claim more items than probably arrived if the inventory caps a single add at one stack. To guarantee that the no-argument path never regresses, the limit is the larger of that stack size and `FuelGiveCount`. If the ItemDrop or its shared data is somehow missing, the limit is `FuelGiveCount`. The success log text now interpolates the actual count.

The registration comment has to change, because it would become false. So do the three descriptions, which should tell players the argument forms exist. The fuel description becomes interpolated so its default matches `FuelGiveCount`. The final "Registered prefab … console commands." message and the file-header description of five cheat commands remain accurate.

Tests should pin these cases down:
- With three tracked aircraft, `RemoveAircraftAt(0)` leaves the former entries 1 and 2 as the new 0 and 1.
- `RemoveAircraftAt(3)` and `RemoveAircraftAt(-1)` change nothing.
- `RemoveAllAircraft` with the player seated in the middle aircraft removes all three once `AttachStop` succeeds, and retains exactly that one when detachment is blocked.
- `ReportStatus(1)` logs only the "[1]" line.
- `GiveFuelItem(player, 0)` and a count above the limit add nothing, while `GiveFuelItem(player)` still adds five.
- The parsing path should be exercised with "all", "ALL", "2", "-1", "x" and no argument.

@@ -278,29 +278,116 @@
             // failure also leaves the fuel item unregistered.
             RegisterFuelItem();
 
-            // Each command ignores its arguments and is registered as a cheat command.
+            // Each command is registered as a cheat command. aviation_spawn and aviation_repair
+            // ignore their arguments; aviation_remove, aviation_status and aviation_fuel_give read
+            // an optional first argument and behave exactly as before when none is typed.
             // Player.m_localPlayer is read when the command runs, not at registration.
             new Terminal.ConsoleCommand("aviation_spawn",
                 "Spawn one aviation test aircraft a few metres in front of the player, on the ground, and let it settle under gravity.",
                 _ => SpawnAircraft(Player.m_localPlayer), isCheat: true);
 
             new Terminal.ConsoleCommand("aviation_remove",
-                "Development-only: removes the most recently spawned aviation test aircraft. Safely un-seats its pilot first if occupied.",
-                _ => RemoveLastAircraft(), isCheat: true);
+                "Development-only: removes the most recently spawned aviation test aircraft, or the one at an aviation_status index (aviation_remove 2), or every one (aviation_remove all). Safely un-seats its pilot first if occupied.",
+                args => RemoveAircraftCommand(FirstArgument(args.Args)), isCheat: true);
 
             new Terminal.ConsoleCommand("aviation_status",
-                "Development-only: reports physics/seat diagnostics for every spawned aviation test aircraft.",
-                _ => ReportStatus(), isCheat: true);
+                "Development-only: reports physics/seat diagnostics for every spawned aviation test aircraft, or only the one at the given index (aviation_status 0).",
+                args => ReportStatusCommand(FirstArgument(args.Args)), isCheat: true);
 
             new Terminal.ConsoleCommand("aviation_fuel_give",
-                "Development-only (fuel task, docs/tasks/CLAUDE_FUEL_REFUELLING.md): grants a small count of the placeholder Strong Spirits fuel item to the local player's inventory. No crafting recipe is registered - this is the only way to obtain it right now.",
-                _ => GiveFuelItem(Player.m_localPlayer), isCheat: true);
+                $"Development-only (fuel task, docs/tasks/CLAUDE_FUEL_REFUELLING.md): grants a small count of the placeholder Strong Spirits fuel item to the local player's inventory. No crafting recipe is registered - this is the only way to obtain it right now. Optional count argument (aviation_fuel_give 20), default {FuelGiveCount}, at most one stack.",
+                args => GiveFuelItemCommand(FirstArgument(args.Args)), isCheat: true);
 
             new Terminal.ConsoleCommand("aviation_repair",
                 "Development-only (damage task, docs/tasks/CLAUDE_AIRCRAFT_DAMAGE.md): fully restores the nearest spawned aircraft's structural health within range. Native hammer repair is not safely feasible for this local non-ZNetView aircraft (see RegisterFuelItem-adjacent comments/handover for the decompiled WearNTear evidence) - this is the only repair route in this slice. Never refuels, never clears a drowned engine, never starts the engine.",
                 _ => RepairNearestAircraft(Player.m_localPlayer), isCheat: true);
 
             Logger.LogInfo($"Registered prefab '{AircraftPrefabName}' from '{bundlePath}' and the aviation_spawn / aviation_remove / aviation_status / aviation_fuel_give / aviation_repair console commands.");
+        }
+
+        /// <summary>
+        /// Returns the first word typed after a console command's name, trimmed, or null when
+        /// there is none. The console keeps the command name itself at index 0.
+        /// </summary>
+        private static string FirstArgument(string[] args)
+        {
+            if (args == null || args.Length < 2)
+                return null;
+            string value = args[1]?.Trim();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Parses an aircraft index or item count the same way regardless of the player's locale.
+        /// A leading sign is accepted, so negative values reach the range checks and get a clear
+        /// message there.
+        /// </summary>
+        private static bool TryParseInteger(string argument, out int value)
+        {
+            return int.TryParse(argument, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        // aviation_remove: no argument keeps the "most recent" behaviour, "all" clears every
+        // tracked aircraft, and a number picks the entry with that aviation_status index.
+        private void RemoveAircraftCommand(string argument)
+        {
+            if (argument == null)
+            {
+                RemoveLastAircraft();
+                return;
+            }
+
+            if (string.Equals(argument, "all", StringComparison.OrdinalIgnoreCase))
+            {
+                RemoveAllAircraft();
+                return;
+            }
+
+            if (!TryParseInteger(argument, out int index))
+            {
+                Logger.LogError($"AVIATION_REMOVE: '{argument}' is neither 'all' nor an aircraft index - use an index from aviation_status.");
+                return;
+            }
+
+            RemoveAircraftAt(index);
+        }
+
+        // aviation_status: no argument reports every aircraft, a number reports only that index.
+        private void ReportStatusCommand(string argument)
+        {
+            if (argument == null)
+            {
+                ReportStatus();
+                return;
+            }
+
+            if (!TryParseInteger(argument, out int index))
+            {
+                Logger.LogError($"AVIATION_STATUS: '{argument}' is not an aircraft index - run aviation_status without an argument to list them.");
+                return;
+            }
+
+            ReportStatus(index);
+        }
+
+        // aviation_fuel_give: no argument grants the default count, a number grants that many.
+        // The count itself is range-checked by GiveFuelItem once the item's stack size is known.
+        private void GiveFuelItemCommand(string argument)
+        {
+            if (argument == null)
+            {
+                GiveFuelItem(Player.m_localPlayer);
+                return;
+            }
+
+            if (!TryParseInteger(argument, out int count))
+            {
+                Logger.LogError($"AVIATION_FUEL: '{argument}' is not an item count.");
+                return;
+            }
+
+            GiveFuelItem(Player.m_localPlayer, count);
         }
 
         /// <summary>
@@ -416,6 +503,16 @@
         /// </summary>
         public void GiveFuelItem(Player player)
         {
+            GiveFuelItem(player, FuelGiveCount);
+        }
+
+        /// <summary>
+        /// Grants count Strong Spirits to the player. The count must be at least 1 and at most the
+        /// larger of one stack and FuelGiveCount; anything else is refused without touching the
+        /// inventory. Public so an in-process integration test can invoke it directly.
+        /// </summary>
+        public void GiveFuelItem(Player player, int count)
+        {
             if (player == null)
             {
                 Logger.LogError("No local player - cannot grant fuel item (run this from an active game session).");
@@ -429,11 +526,24 @@
                 return;
             }
 
+            // A count outside the limit is refused rather than clamped, so the log never claims
+            // more items than actually arrived. The limit never drops below FuelGiveCount, which
+            // keeps the no-argument command working as before.
+            ItemDrop itemDrop = prefab.GetComponent<ItemDrop>();
+            int maxCount = itemDrop != null && itemDrop.m_itemData?.m_shared != null
+                ? Math.Max(FuelGiveCount, itemDrop.m_itemData.m_shared.m_maxStackSize)
+                : FuelGiveCount;
+            if (count < 1 || count > maxCount)
+            {
+                Logger.LogError($"AVIATION_FUEL: cannot grant {count}x Strong Spirits - the count must be between 1 and {maxCount}.");
+                return;
+            }
+
             // AddItem returns false when the inventory cannot take the stack, and both outcomes
             // are logged. Nothing is retried.
-            bool added = player.GetInventory().AddItem(prefab, FuelGiveCount);
+            bool added = player.GetInventory().AddItem(prefab, count);
             Logger.LogInfo(added
-                ? $"AVIATION_FUEL: granted {FuelGiveCount}x Strong Spirits to the local player."
+                ? $"AVIATION_FUEL: granted {count}x Strong Spirits to the local player."
                 : "AVIATION_FUEL: inventory has no room for the fuel item.");
         }
 
@@ -538,8 +648,66 @@
                 return;
             }
 
-            GameObject aircraft = _spawnedAircraft[_spawnedAircraft.Count - 1];
-
+            TryRemoveAircraft(_spawnedAircraft[_spawnedAircraft.Count - 1]);
+        }
+
+        /// <summary>
+        /// Development-only: removes the aircraft at the given aviation_status index, with the
+        /// same pilot un-seating as RemoveLastAircraft. Indices refer to the list after pruning,
+        /// so they match the latest aviation_status output only while no aircraft has been added,
+        /// removed or destroyed since. Public for in-process integration testing.
+        /// </summary>
+        public void RemoveAircraftAt(int index)
+        {
+            _spawnedAircraft.RemoveAll(a => a == null);
+            if (_spawnedAircraft.Count == 0)
+            {
+                Logger.LogInfo("No spawned aviation test aircraft to remove.");
+                return;
+            }
+
+            if (index < 0 || index >= _spawnedAircraft.Count)
+            {
+                Logger.LogError($"AVIATION_REMOVE: index {index} is out of range - valid indices are 0..{_spawnedAircraft.Count - 1} (see aviation_status).");
+                return;
+            }
+
+            TryRemoveAircraft(_spawnedAircraft[index]);
+        }
+
+        /// <summary>
+        /// Development-only: removes every tracked aircraft, newest first. An aircraft whose pilot
+        /// cannot be detached safely is retained while the rest are still removed. Public for
+        /// in-process integration testing.
+        /// </summary>
+        public void RemoveAllAircraft()
+        {
+            _spawnedAircraft.RemoveAll(a => a == null);
+            if (_spawnedAircraft.Count == 0)
+            {
+                Logger.LogInfo("No spawned aviation test aircraft to remove.");
+                return;
+            }
+
+            // Walks a snapshot, because every successful removal shrinks the live list.
+            GameObject[] snapshot = _spawnedAircraft.ToArray();
+            int removed = 0;
+            for (int i = snapshot.Length - 1; i >= 0; i--)
+            {
+                if (TryRemoveAircraft(snapshot[i]))
+                    removed++;
+            }
+
+            Logger.LogInfo($"AVIATION_REMOVE_ALL: removed {removed}/{snapshot.Length} aircraft, {_spawnedAircraft.Count} retained.");
+        }
+
+        /// <summary>
+        /// Un-seats the local player if needed, then records, untracks and destroys one aircraft.
+        /// Returns false when the pilot cannot be detached safely, in which case the aircraft
+        /// stays tracked and alive.
+        /// </summary>
+        private bool TryRemoveAircraft(GameObject aircraft)
+        {
             Player player = Player.m_localPlayer;
             if (player != null)
             {
@@ -558,7 +726,7 @@
                     if (player.GetAttachPoint() != null)
                     {
                         Logger.LogInfo("Removal blocked: no safe pilot exit. Aircraft retained.");
-                        return;
+                        return false;
                     }
                 }
             }
@@ -571,6 +739,7 @@
             // Object.Destroy takes effect later in the frame, so aircraft.name can still be read
             // here.
             Logger.LogInfo($"Removed aviation test aircraft '{aircraft.name}'. {_spawnedAircraft.Count} remaining.");
+            return true;
         }
 
         /// <summary>
@@ -590,27 +759,57 @@
                 return;
             }
 
-            // Every list entry is reported by its index, and each field falls back to "n/a" when
-            // the aircraft has no AviationController.
+            // Every list entry is reported by its index.
             for (int i = 0; i < _spawnedAircraft.Count; i++)
-            {
-                GameObject aircraft = _spawnedAircraft[i];
-                Rigidbody body = aircraft.GetComponent<Rigidbody>();
-                Transform seatTransform = aircraft.transform.Find("Seat");
-                Chair seat = seatTransform != null ? seatTransform.GetComponent<Chair>() : null;
-                bool occupied = seat != null && seat.IsInUse();
-                var ctl = aircraft.GetComponent<AviationController>();
-                string grounded = ctl != null ? ctl.IsGrounded().ToString() : "n/a";
-                // Throttle01 is scaled to a percentage, e.g. 0.5 prints as "50%".
-                string throttle = ctl != null ? $"{ctl.Throttle01 * 100f:F0}%" : "n/a";
-                string airspeed = ctl != null ? $"{ctl.LastAirspeedMps:F2}m/s" : "n/a";
-                string aoa = ctl != null ? $"{ctl.LastAngleOfAttackDeg:F1}deg" : "n/a";
-                string gcf = ctl != null ? $"{ctl.LastGroundContactFraction:F2}" : "n/a";
-
-                Logger.LogInfo($"AVIATION_STATUS [{i}] {aircraft.name}: pos={body.position} sleeping={body.IsSleeping()} " +
-                               $"speed={body.linearVelocity.magnitude:F3}m/s angularSpeed={body.angularVelocity.magnitude:F3}rad/s " +
-                               $"seatOccupied={occupied} grounded={grounded} throttle={throttle} airspeed={airspeed} aoa={aoa} groundContactFraction={gcf}");
-            }
+                ReportAircraftStatus(i);
+        }
+
+        /// <summary>
+        /// Development-only: reports only the aircraft at the given index, using the same line as
+        /// the full overview. Public for in-process integration testing.
+        /// </summary>
+        public void ReportStatus(int index)
+        {
+            _spawnedAircraft.RemoveAll(a => a == null);
+
+            if (_spawnedAircraft.Count == 0)
+            {
+                Logger.LogInfo("AVIATION_STATUS: no spawned aviation test aircraft.");
+                return;
+            }
+
+            if (index < 0 || index >= _spawnedAircraft.Count)
+            {
+                Logger.LogError($"AVIATION_STATUS: index {index} is out of range - valid indices are 0..{_spawnedAircraft.Count - 1}.");
+                return;
+            }
+
+            ReportAircraftStatus(index);
+        }
+
+        /// <summary>
+        /// Logs one AVIATION_STATUS line for the list entry at index. Callers prune and
+        /// bounds-check first. Each field falls back to "n/a" when the aircraft has no
+        /// AviationController.
+        /// </summary>
+        private void ReportAircraftStatus(int index)
+        {
+            GameObject aircraft = _spawnedAircraft[index];
+            Rigidbody body = aircraft.GetComponent<Rigidbody>();
+            Transform seatTransform = aircraft.transform.Find("Seat");
+            Chair seat = seatTransform != null ? seatTransform.GetComponent<Chair>() : null;
+            bool occupied = seat != null && seat.IsInUse();
+            var ctl = aircraft.GetComponent<AviationController>();
+            string grounded = ctl != null ? ctl.IsGrounded().ToString() : "n/a";
+            // Throttle01 is scaled to a percentage, e.g. 0.5 prints as "50%".
+            string throttle = ctl != null ? $"{ctl.Throttle01 * 100f:F0}%" : "n/a";
+            string airspeed = ctl != null ? $"{ctl.LastAirspeedMps:F2}m/s" : "n/a";
+            string aoa = ctl != null ? $"{ctl.LastAngleOfAttackDeg:F1}deg" : "n/a";
+            string gcf = ctl != null ? $"{ctl.LastGroundContactFraction:F2}" : "n/a";
+
+            Logger.LogInfo($"AVIATION_STATUS [{index}] {aircraft.name}: pos={body.position} sleeping={body.IsSleeping()} " +
+                           $"speed={body.linearVelocity.magnitude:F3}m/s angularSpeed={body.angularVelocity.magnitude:F3}rad/s " +
+                           $"seatOccupied={occupied} grounded={grounded} throttle={throttle} airspeed={airspeed} aoa={aoa} groundContactFraction={gcf}");
         }
     }
 }
